Players can take part in an event without belonging to any group, but removing someone from a group doesn't respect that. If it was their only group in the event, they are dropped from the event as well. Deleting a group does the same to each member who has no other group there, so reorganising groups means adding those people again by hand. Callers should be able to choose that such players stay in the event ungrouped, both when deleting a whole group and when removing one player. Existing calls must keep behaving as they do today.

The behaviour comes down to one condition near the end of RemovePlayerFromGroup. Once the player's links to the group are deleted, the method tests numberMatches == 1, and if that holds it collects the player's event player rows for the event and deletes them. The comment above it states the intent: a player who occurs only once in the event goes away entirely. RemoveGroup calls this method for each member of the group it is deleting, so the same rule decides who survives a group deletion. Neither method gives the caller any say in it.

That rule doesn't fit everything the data allows. RemoveEvent has a loop specifically for players who were added to an event without a group, so an event player with no group link is a normal, supported state. The control that adds quick players also calls AddPlayerToEvent with just a player and an event. Someone can therefore start out ungrouped, but there is no way to return them to that state through the removal methods, because losing the last group also costs them their place in the event.

What I want is a choice made by the caller, with today's result as the default. I add a form of each removal method that takes one extra boolean, keepPlayersInEvent on RemoveGroup and keepInEvent on RemovePlayerFromGroup. The existing signatures remain and forward with false. With false, the condition becomes numberMatches == 1 && true, which is exactly the present test, so nobody calling the current forms sees a different outcome.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the compiled signature, and the controls and windows code that use this provider probably live in separate assemblies, so anything not rebuilt would fail to find the method. A second overload avoids that. Another route is to let the removal run and then add the player back with AddPlayerToEvent, but that creates a new event player row with a new EventPlayerGuid and loses whatever else the old row carried. Not deleting the row in the first place is simpler and keeps its identity.

Take a player who is in event E through group A only. Removing them from A gives numberMatches a value of 1, so today the condition is true and their event player row is marked deleted along with the link. In the new form with keepInEvent true, the test is 1 == 1 && !true, which is false. The link still goes, because the loop that deletes refRowsToDelete runs before the test and does not look at the flag, but the event player row stays untouched. With keepInEvent false, the result is the same as now.

Now take a player in both A and B of the same event. Their count is 2, so the present condition is already false and they stay in the event through B. Both values of the flag give that same outcome. The option only matters for players whose removal would otherwise push them out of the event, which is the narrow effect I am after. I leave the equality test itself alone, since changing how the count is interpreted would alter results for existing calls and is a separate question.

In RemoveGroup the only functional difference is that the flag is passed through to RemovePlayerFromGroup for each member. The group is still deleted either way; keeping the players does not mean keeping the group. The comment beside that call says when the event player row is deleted, and it would be incomplete once the row can be kept on request, so I extend it to cover that case.

RemoveEvent should keep calling the form without the flag, because when the event itself goes there is nothing for a player to stay in. Its following loop deletes every live event player row whose EventGuid matches the event, so anyone kept earlier by the new option is cleaned up there too. The comment above that loop only mentions players who were added without a group. Since ungrouped players can now also come from a removed group, I reword it to cover both.

Persistence needs nothing new. Both methods only mark rows in the tables handed to them, and a kept row that came unchanged from the database stays unchanged, so saving the player table sends nothing for it. The group editor control saves the group and link tables itself and is probably the first place that would want to offer this choice, but I leave its behaviour alone here.

A test can work entirely on in-memory tables. It should pin down that removing a player from their only group with the flag set deletes the link but leaves the event player row with the same EventPlayerGuid. It should also check that the same call without the flag still deletes both, and that deleting a group with the flag set removes the group while leaving its former members in the event. A player with a second group should come out the same under both values.

@@ -464,7 +464,8 @@
                     RemoveGroup(eventRow.EventGuid, eventGroups, eventGroupReferenceTable, eventPlayersTable, playerGroupReferenceTable, groupRowToDelete);
                 }
 
-                // Players added to the event without a group are not removed with a group.
+                // Players without a group, whether added to the event alone or kept when their
+                // group was removed, are not removed with a group.
                 foreach (EventDS.EventPlayerRow eventPlayer in eventPlayersTable)
                 {
                     if (eventPlayer.RowState != DataRowState.Deleted && eventPlayer.EventGuid == eventRow.EventGuid)
@@ -496,6 +497,24 @@
             EventDS.EventPlayerDataTable eventPlayersTable, 
             EventDS.EventPlayerEventEventGroupDataTable playerGroupRefTable, EventDS.EventGroupRow deleteRow)
         {
+            // By default a player whose only group in the event is removed leaves the event too.
+            RemoveGroup(eventGuid, eventGroups, eventGroupRefTable, eventPlayersTable, playerGroupRefTable, deleteRow, false);
+        }
+
+        /// <summary>
+        /// This version of the Remove function lets the caller decide what happens to players who
+        /// have no other group in the event. When keepPlayersInEvent is true they stay in the event
+        /// without a group, as if they had been added to it alone. The group itself is removed
+        /// either way.
+        /// </summary>
+        public void RemoveGroup(Guid eventGuid,
+            EventDS.EventGroupDataTable eventGroups,
+            EventDS.EventEventGroupDataTable eventGroupRefTable,
+            EventDS.EventPlayerDataTable eventPlayersTable,
+            EventDS.EventPlayerEventEventGroupDataTable playerGroupRefTable,
+            EventDS.EventGroupRow deleteRow,
+            bool keepPlayersInEvent)
+        {
             List<EventDS.EventPlayerEventEventGroupRow> refRowsToDelete;
             List<EventDS.EventPlayerRow> playerRowsToDelete;
 
@@ -547,8 +566,8 @@
                 {
                     // RemovePlayerFromGroup deletes this player's links to the group. It deletes
                     // the event player row only when those links were the player's last one in the
-                    // event.
-                    RemovePlayerFromGroup(playerRowsToDelete[i].PlayerGuid, deleteRow.GroupGuid, eventGuid, eventPlayersTable, eventGroupRefTable, playerGroupRefTable);
+                    // event, and never when keepPlayersInEvent is set.
+                    RemovePlayerFromGroup(playerRowsToDelete[i].PlayerGuid, deleteRow.GroupGuid, eventGuid, eventPlayersTable, eventGroupRefTable, playerGroupRefTable, keepPlayersInEvent);
                 }
                 #endregion
 
@@ -581,6 +600,22 @@
         /// event player is missing from that table is never counted or deleted.
         /// </summary>
         public void RemovePlayerFromGroup(Guid playerGuid, Guid groupGuid, Guid eventGuid, EventDS.EventPlayerDataTable eventPlayersTable, EventDS.EventEventGroupDataTable eventGroupRefTable, EventDS.EventPlayerEventEventGroupDataTable playerGroupRefTable)
+        {
+            RemovePlayerFromGroup(playerGuid, groupGuid, eventGuid, eventPlayersTable, eventGroupRefTable, playerGroupRefTable, false);
+        }
+
+        /// <summary>
+        /// This version of the Remove function can leave the player in the event. When keepInEvent
+        /// is true only the links to the group are deleted, and the event player row stays even if
+        /// the player has no other group in the event.
+        /// </summary>
+        public void RemovePlayerFromGroup(Guid playerGuid,
+            Guid groupGuid,
+            Guid eventGuid,
+            EventDS.EventPlayerDataTable eventPlayersTable,
+            EventDS.EventEventGroupDataTable eventGroupRefTable,
+            EventDS.EventPlayerEventEventGroupDataTable playerGroupRefTable,
+            bool keepInEvent)
         {
             int numberMatches = 0;
 
@@ -624,8 +659,9 @@
             }
 
             // If there is only one occurance of this player in the given event then
-            // delete the row entirely
-            if (numberMatches == 1)
+            // delete the row entirely, unless the caller wants the player to stay in the event
+            // without a group
+            if (numberMatches == 1 && !keepInEvent)
             {
                 List<EventDS.EventPlayerRow> deleteList = new List<EventDS.EventPlayerRow>();
                 foreach (EventDS.EventPlayerRow row in eventPlayersTable)
